Pieces that stick to a scaled shape land in the wrong place. The snap offset is worked out in world units but then written as a local position under this piece. That means this piece's scale is applied twice, and a non-uniform scale can also skew the piece while it is briefly parented. The four side branches in the collision handler repeat the same parent, place, turn and unparent steps, so any fix has to be made four times. Snapping should place the piece exactly flush in world space for any scale and rotation. It should leave the piece's place in the hierarchy alone. Side choice, slot use and the attach messages must stay as they are.

When a qualifying collision arrives, the handler turns the first contact point into this piece's local space and measures its angle from local up. From that it picks Right or Left for angles strictly between 45 and 135 degrees. Otherwise it picks Top when local y is positive and Bottom when it is not. Each of the four branches then copies the same steps. It prints "Object attached from <side>: " with the name, parents the other piece under this one, and sets its localPosition to an offset along the matching local axis. It points the other piece's up outward, clears the parent, and calls Attach with the side.

The offset is where it goes wrong. For the right edge it is transform.lossyScale.x / 2 plus the other piece's lossyScale.x / 2. Those are world sizes. Because the value is assigned to localPosition while the piece is a child, Unity multiplies it by this piece's scale a second time. With unit scale the two mistakes cancel, which is why nothing looks wrong with ordinary squares. Take a centre scaled to 2 and a circle of scale 1 hitting its right side. The wanted distance between centres is 1 + 0.5 = 1.5. Today the local offset is (1.5, 0, 0), which becomes 3 units in world space, so the circle hangs 1.5 units away from the edge. The FixedJoint then locks that gap in place.

Parenting under a scaled, rotated parent causes a second problem. If this piece has a non-uniform scale, parenting another piece under it and then turning that piece can leave a shear in the child's matrix. Unity has to approximate that when it unparents. The temporary parenting exists only to express the position in this piece's axes. The same result can be computed directly without touching the hierarchy at all.

I want the snap computed entirely in world space. The outward direction of an edge is this piece's rotation applied to a local unit vector: up, right, down or left. TransformDirection does exactly that and ignores scale, so it returns a unit vector along the edge normal. The distance along that direction is this piece's half size across the edge, plus half of the other piece's width. The new position is this piece's position plus that direction times the distance. The other piece's up is set to the same outward direction. For the right edge the outward direction equals transform.right. For the bottom edge it equals -transform.up. Those are exactly the vectors the branches assign today, so the orientation result does not change.

I keep the sizes as they are now. This piece contributes lossyScale.x for the left and right edges and lossyScale.y for the top and bottom edges. The other piece always contributes its lossyScale.x, on every edge, as all four branches do today. It might be tempting to use the other piece's y for top and bottom. That would change placement for any non-square piece, and the task is only about applying scale once. So I keep the width on every edge, and a comment says it is deliberate.

With the placement shared, the four copies collapse. I move the side choice into a small method that takes the local contact and returns a SquareEdge. It keeps the comparisons exactly: angle greater than 45 and less than 135 gives Right when x is greater than zero and Left otherwise. Then y greater than zero gives Top, and everything else gives Bottom. A contact at the local origin has an angle of 0 from Vector3.Angle. It fell through to Bottom before and still does. The angle comment, with its worked examples of 79 and 11 degrees, moves with the code. The examples stay true: (0.5, 0.1, 0) still picks Right, and (0.1, 0.5, 0) still picks Top.

The handler then takes one path. It gets the side and checks that slot in attached. Only if the slot is free does it print, snap and call Attach. The message has to stay character for character. A small table of lower-case names indexed by SquareEdge, in the enum's order of top, right, bottom and left, rebuilds "Object attached from right: " and the other three texts exactly. A parallel table holds the local edge normals in the same order, so both tables are indexed by casting the side to int, just as attached already is.

I considered leaving the parenting in place and dividing the offset by this piece's scale. That fixes uniform scale but still goes through the parent, so it keeps the shear for non-uniform scale. It also still needs four edits for every future change. Computing in world space removes both problems, and it is fewer lines than the four copies.

The Triangle handling after the branches is untouched. It still runs whenever the outer tag and control-center test passes, whether or not a slot was free, and its comment stays accurate. Attach is called with the same Collision and the same side as before. So the audio, the slot, the Stickable call, the joint and the stack work all behave as they do now.

There is one side effect worth naming. The old branches finished by assigning parent to null, which would strip any parent the other piece already had. The new snap never touches the hierarchy, so a piece that happened to be parented somewhere stays there. Shape pieces are probably root objects in the scene, so this should not matter in practice. It is still a visible difference, so the task states it.

Reads of the other piece's lossyScale also move. Today they happen while the piece is parented under this one. Under a rotated, non-uniformly scaled parent, lossyScale is only approximate. Now the scale is read before anything is moved, straight from the piece as it sits in the world. For unit scales both readings give 1.

For ordinary unit-scale pieces the results are identical. The right-edge offset is still 0.5 + 0.5 = 1 along transform.right, and the up is still transform.right. Tests that fill attached by side, such as a centre holding pieces on top, bottom and left, or a turned piece whose slot 1 holds the piece above it, keep their current outcomes. Side choice and slot indexing have not moved.

A test should pin down the scaled case. Scale the centre to 2 and give it a right-side contact with a unit circle. The circle's world position should end up 1.5 from the centre along its right, not 3, and its up should equal the centre's right. A second case should rotate a scaled centre by 90 degrees about z and hit the local top. The piece should sit at the rotated top edge at distance ownHalf plus otherHalf, and its up should be the centre's up. It is also worth asserting that a piece with a parent keeps it after sticking.

The header comment still describes the class correctly. I add one sentence saying that placement is done in world space, since that is the contract the rest of this work relies on.

@@ -1,5 +1,6 @@
 /*
- * Snaps other shape pieces onto the free side of this piece nearest the contact point, welds them
+ * Snaps other shape pieces onto the free side of this piece nearest the contact point (placed in
+ * world space, so scale and rotation are applied once and the piece is never reparented), welds them
  * with a FixedJoint and registers them on the shared ControlStack list. Attached pieces are kept
  * in a four-slot array indexed by SquareEdge, one per side. Detach, DetachAll and DetachSelf undo
  * this by destroying joints, clearing slots and jumpDetection, and removing pieces from the stack,
@@ -25,6 +26,11 @@
 		Bottom,
 		Left
 	}
+
+	// Outward direction of each edge in this piece's local axes, indexed by SquareEdge.
+	static readonly Vector3[] edgeNormals = { Vector3.up, Vector3.right, Vector3.down, Vector3.left };
+	// Edge names used in the attach message, indexed by SquareEdge.
+	static readonly string[] edgeNames = { "top", "right", "bottom", "left" };
 	
 	// Use this for initialization
 	void Start () {
@@ -47,58 +53,12 @@
 				// The contact point is taken in this piece's local space, so the side test follows
 				// its rotation.
 				Vector3 localContact = transform.InverseTransformPoint(col.contacts[0].point);
-			    // The angle from local up picks the side. For example, contact (0.5, 0.1, 0) gives
-			    // about 79°, a side hit, and x > 0 makes it Right; (0.1, 0.5, 0) gives about 11°,
-			    // which falls to the Top branch.
-			    float angle = Vector3.Angle(Vector3.up, localContact);
-
-                if(angle > 45f && angle < 135f) {
-                    if(localContact.x > 0f) { //Right
-                        if(attached[(int)SquareEdge.Right] == null) {
-                            print("Object attached from right: " + col.gameObject.name);
-                            // The piece is parented only long enough to set its position in this
-                            // piece's axes, then unparented so the FixedJoint, not the hierarchy,
-                            // holds it.
-                            col.gameObject.transform.parent = gameObject.transform;
-                            // Offset is half this width plus half the other's width; two pieces 1
-                            // wide give 0.5 + 0.5 = 1.
-                            col.gameObject.transform.localPosition = new Vector3(transform.lossyScale.x / 2 + col.gameObject.transform.lossyScale.x / 2, 0, 0);
-                            // Turns the attached piece so its up points outward from this edge.
-                            col.gameObject.transform.up = transform.right;
-                            col.gameObject.transform.parent = null;
-                            Attach(col, SquareEdge.Right);
-			    	    }
-                    }
-                    else { //Left
-                        if(attached[(int)SquareEdge.Left] == null) {
-                            print("Object attached from left: " + col.gameObject.name);
-                            col.gameObject.transform.parent = gameObject.transform;
-                            col.gameObject.transform.localPosition = new Vector3(-transform.lossyScale.x / 2 - col.gameObject.transform.lossyScale.x / 2, 0, 0);
-                            col.gameObject.transform.up = -transform.right;
-                            col.gameObject.transform.parent = null;
-                            Attach(col, SquareEdge.Left);
-			    	    }
-                    }
-                }
-                else if(localContact.y > 0f) { //Top
-                    if(attached[(int)SquareEdge.Top] == null) {
-                            print("Object attached from top: " + col.gameObject.name);
-                            col.gameObject.transform.parent = gameObject.transform;
-                            col.gameObject.transform.localPosition = new Vector3(0, transform.lossyScale.y / 2 + col.gameObject.transform.lossyScale.x / 2, 0);
-                            col.gameObject.transform.up = transform.up;
-                            col.gameObject.transform.parent = null;
-                            Attach(col, SquareEdge.Top);
-			    	    }
-                }
-                else { //Bottom
-                    if(attached[(int)SquareEdge.Bottom] == null) {
-                            print("Object attached from bottom: " + col.gameObject.name);
-                            col.gameObject.transform.parent = gameObject.transform;
-                            col.gameObject.transform.localPosition = new Vector3(0, -transform.lossyScale.y / 2 - col.gameObject.transform.lossyScale.x / 2, 0);
-                            col.gameObject.transform.up = -transform.up;
-                            col.gameObject.transform.parent = null;
-                            Attach(col, SquareEdge.Bottom);
-			    	    }
+                SquareEdge side = EdgeFromContact(localContact);
+
+                if(attached[(int)side] == null) {
+                    print("Object attached from " + edgeNames[(int)side] + ": " + col.gameObject.name);
+                    SnapToEdge(col.gameObject, side);
+                    Attach(col, side);
                 }
 
                 // Runs whenever the outer test passed, whether or not the chosen slot was free.
@@ -109,6 +69,43 @@
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// Picks the edge of this piece that a contact point, given in local space, lies against.
+	/// </summary>
+	SquareEdge EdgeFromContact(Vector3 localContact) {
+		// The angle from local up picks the side. For example, contact (0.5, 0.1, 0) gives
+		// about 79°, a side hit, and x > 0 makes it Right; (0.1, 0.5, 0) gives about 11°,
+		// which falls to Top.
+		float angle = Vector3.Angle(Vector3.up, localContact);
+
+		if(angle > 45f && angle < 135f) {
+			return localContact.x > 0f ? SquareEdge.Right : SquareEdge.Left;
+		}
+		if(localContact.y > 0f) {
+			return SquareEdge.Top;
+		}
+		return SquareEdge.Bottom;
+	}
+
+	/// <summary>
+	/// Moves piece flush against the given edge, centred on it, and turns it so its up points
+	/// outward from that edge. Everything is computed in world space, so this piece's scale is
+	/// applied once and piece is never reparented; the FixedJoint, not the hierarchy, holds it.
+	/// </summary>
+	void SnapToEdge(GameObject piece, SquareEdge side) {
+		// Unit vector out of the edge; TransformDirection ignores scale.
+		Vector3 outward = transform.TransformDirection(edgeNormals[(int)side]);
+		// Half this piece's width for the left and right edges, half its height for top and bottom.
+		float ownHalf = (side == SquareEdge.Left || side == SquareEdge.Right)
+			? transform.lossyScale.x / 2
+			: transform.lossyScale.y / 2;
+		// The other piece contributes half its width on every edge; two pieces 1 wide give
+		// 0.5 + 0.5 = 1.
+		float otherHalf = piece.transform.lossyScale.x / 2;
+		piece.transform.position = transform.position + outward * (ownHalf + otherHalf);
+		piece.transform.up = outward;
 	}
 
 	/// <summary>
